Clipping an image by polygons creates temporary native path objects for every polygon and never releases the finished paths explicitly, so clips with many shapes pay needless allocation and copying and leave memory to the finalizer. That per-polygon overhead should go, with the clipped result unchanged.

The clip loop already has one builder, p, that ends up holding the combined path. Yet for each polygon it calls BuildPath, which creates a second SKPathBuilder, fills it, snapshots it into an SKPath and returns that. AddPath then copies the contour into p. The inner builder is disposed, but nothing disposes the returned SKPath, so its native memory waits for the finalizer. Within BuildPath, a.Skip(1) also walks the list through a LINQ iterator, although an IList can be indexed directly.

The simplest cure is to draw each contour straight into p. Putting a using around the SKPath would fix the late release but keep the extra builder, the snapshot and the copy, which are the actual cost. So the helper takes the builder as an argument and returns nothing, and its name changes to say that it appends. It is private and I know of no caller besides this loop; since the class is partial, a build has to confirm that.

Take three polygons of four points each. Today that means three extra builders, three snapshots and three undisposed paths on top of p. Afterwards there are none of these, only p and its own snapshot q. For the square (0,0), (10,0), (10,10), (0,10), p receives a move to (0,0), three lines and a close, which is the same contour AddPath appends today. Each polygon still starts with its own MoveTo and ends with Close, so contours stay separate.

I keep a.First() for the starting point on purpose: an empty list throws InvalidOperationException there today, and it still does, before anything reaches the builder. A single point skips the loop and still gives a closed degenerate contour. Tests should pin down the output pixels for two disjoint polygons and for two overlapping ones, plus the exception for an empty list.

@@ -150,23 +150,23 @@
     }
 
     /// <summary>
-    /// Turns a point list into a closed polygon: it moves to the first point, draws a straight line
+    /// Adds a point list to the builder as a closed polygon: it moves to the first point, draws a straight line
     /// to each following point, and Close joins the last point back to the first. An empty list
     /// makes First throw InvalidOperationException. A single point gives a degenerate closed
-    /// contour.
-    /// </summary>
-    private static SKPath BuildPath(IList<Vector2> a)
-    {
-        using var b = new SKPathBuilder();
-
+    /// contour. Drawing into the caller's builder avoids a temporary native path per polygon.
+    /// </summary>
+    private static void AppendPolygon(IList<Vector2> a, SKPathBuilder b)
+    {
         var c = a.First();
         b.MoveTo(c.X, c.Y);
 
-        foreach (var o in a.Skip(1))
+        for (var n = 1; n < a.Count; n++)
+        {
+            var o = a[n];
             b.LineTo(o.X, o.Y);
+        }
 
         b.Close();
-        return b.Snapshot();
     }
 
     public override bool TryCreateImage(DecodeRequest a, out ImageReader? b)
@@ -224,7 +224,7 @@
 
             // Each polygon is appended as its own contour of one combined path.
             foreach (var x in a.aolv())
-                p.AddPath(BuildPath(x), SKPathAddMode.Append);
+                AppendPolygon(x, p);
 
             using var q = p.Snapshot();
             // Difference removes the union of all the polygons from the clip. The draw that
